The inquiry list sends SQL Server much more work than the filters ask for, and it does so on every search, sort and page change. An empty text filter still becomes LIKE '%%' tests on its column, so a search with no text filled in checks several always-true patterns against every row. The first word of each text filter is also tested twice, and opening the list asks the database for the remembered designer's department twice. Searches should send only the conditions that can narrow the result, and each lookup should run once. The rows, their order and the row count must stay exactly as they are.

The list view rebuilds its query in Search(), and Search() runs more often than the user may think: on the first load through DropDownListDesignerName1_DataBound, on every click of the search button, and again from GridView1_Sorted and GridView1_PageIndexChanged, because the grid needs the select command on each rebind. Whatever Search() puts into the WHERE clause is therefore paid for on every page flip and every column sort. That makes the shape of the generated SQL the hot path of this page.

Today the base query ends in "WHERE" with no space, and the first text-field group is glued straight onto it, starting with "(". The five text filters (Customer, MachineType, InquiryResult, EstimateNo and the Request/Response/Memo search) are always appended, joined by " AND ". The summary comment says so plainly: text fields always add a condition. Only the drop-downs, the inquiry ID and the dates are skipped when empty.

The cost comes from CreateSelectedCommand and CreateSelectedCommandRequestResponseMemo. Each splits the text on spaces, so an empty text gives one empty word, and the resulting LIKE '%%' matches every row, including NULLs through ISNULL. On top of that, each helper opens its group with a condition for keywords[0] and then loops from index 0, so the first word is always tested twice. For an empty search, each of the four single-column fields produces two LIKE '%%' tests, and the memo search produces two OR groups of three LIKE '%%' tests each. That is fourteen pattern matches per row, none of which can remove a row. A leading-wildcard LIKE cannot use an index anyway, so every one of them is a scan-time string comparison on wide text columns like Request and Response.

With "ab cd" typed into Customer the present code produces "(ISNULL(Customer, '') LIKE '%ab%' AND ISNULL(Customer, '') LIKE '%ab%' AND ISNULL(Customer, '') LIKE '%cd%')": three tests where two suffice. Typing two spaces in a row, or a stray trailing space, adds an extra '%%' test on top. Repeating a word, say "ab ab", tests it yet again.

What I want is for every filter to follow the rule the drop-downs already follow: add a condition only when it can narrow the result. To make that possible, the base query has to stop depending on a text group to come first. I will end it in "WHERE 1 = 1" so that every condition, whichever turns out to be first, is appended with a leading " AND ". I considered collecting conditions in a list and joining them, emitting WHERE only when the list is non-empty, but that would mean rewriting every drop-down and date branch for no gain. SQL Server folds a constant 1 = 1 away at compile time, and the existing " AND ..." branches keep working untouched.

The two helpers become appenders that write straight into the caller's StringBuilder instead of growing a string with +=. They are private, so I can rename them to say what they now do: AppendKeywordConditions and AppendRequestResponseMemoConditions. Each one still replaces "*" with "%", the full-width space with an ordinary space and single quotes with doubled quotes, in that order, then splits on spaces. From there they skip empty words and take each distinct word once, through Where and Distinct from System.Linq, which the file already imports. Each remaining word appends " AND ISNULL(column, '') LIKE '%word%'", or for the memo search one parenthesised OR group over Request, Response and TableInquiry.Memo. The OR group keeps its parentheses because it sits among ANDs, while the outer parentheses of the old groups are no longer needed since everything is a flat AND chain.

Under the new lines an empty search gives the base query, "WHERE 1 = 1", then the ORDER BY, with no LIKE at all. "ab cd" on Customer appends " AND ISNULL(Customer, '') LIKE '%ab%' AND ISNULL(Customer, '') LIKE '%cd%'". The result set is identical in both examples. Every dropped test was either LIKE '%%' over an ISNULL-wrapped column, which is true for every row, or an exact repeat of a test already present. Since the ORDER BY is untouched, the order is the same, and so is the count that sdsInquiry1_Selected shows.

Restructuring exposes one latent issue. The inquiry ID branch appends "AND [InquiryID] = ..." without a leading space. It only worked because a text group's closing ")" always came before it. With "WHERE 1 = 1" and empty text filters, it would produce "1 = 1AND", so that branch must get its leading space like all the others. Its quoted-literal comparison stays as it is.

The date bounds are a smaller waste of the same kind. Each text goes through dateTimeStringToObject twice, once for the null test and once for the value. I will parse each into a local and reuse it. string.Format still receives the same boxed DateTime, so the literal text written into the SQL does not change. The comment above those branches gains a note that each text is parsed once.

The list page also pays twice in DropDownListDesignerDepertment1_DataBound. It runs the department lookup with ExecuteScalar once to test for null and again to read the value, which is two round trips to the database for one answer. Keeping the first result in a local halves that. I will not skip the lookup when the cookie is missing. The query then runs with an empty EmpID, and depending on the column type that might still match a row, so skipping it could change which department gets selected.

Several comments become false and need mending. The Search summary must say every control now adds a condition only when it holds a value, and the comment on the base query must describe "WHERE 1 = 1" instead of the glued-on first group. The keyword helper's summary must drop the claim that an empty value gives LIKE '%%' and that the first word repeats, and its example must show the new flat output. The memo helper's summary must refer to the renamed keyword helper. The ExecuteScalar comment should mention that the query runs once.

Edge cases I have checked: a text of only spaces or full-width spaces now appends nothing, where it used to append always-true tests. A lone "*" becomes "%", which is non-empty and is kept, giving LIKE '%%%'. That matches all rows just as before, so nothing changes. Distinct is case-sensitive, so "AB ab" keeps both, which is harmless. Distinct keeps the first appearance of each word in order, so the SQL text is predictable. Quotes are doubled before the split, so a word can never break out of its literal in a new way.

A test should fix the generated SelectCommand for an all-empty filter set as the base query followed directly by the ORDER BY clause. It should check that "ab cd  ab" on Customer yields exactly two LIKE tests, and that an inquiry ID alone yields " AND [InquiryID] = '5'" right after "WHERE 1 = 1". Against a seeded table, the rows and the count shown in LabelNumRows should match what the present query returns for a handful of mixed filters, including searches with blank text fields.

@@ -374,27 +374,28 @@
 
         /// <summary>
         /// Builds the list query from every filter control and assigns it to sdsInquiry1. The grid
-        /// then runs this query when it binds. Text fields always add a condition; drop-downs, the
-        /// ID and the dates add one only when a value is set.
+        /// then runs this query when it binds, so it is rebuilt on each search, sort and page
+        /// change. Every control, text fields included, adds a condition only when it holds a
+        /// value that can narrow the result.
         /// </summary>
         private void Search()
         {
             StringBuilder sqlCommand = new StringBuilder();
-            // The query ends in WHERE with no space. It is followed directly by the first
-            // condition group, which starts with "(". The designer and salesperson are joined
+            // The query ends in "WHERE 1 = 1" so that every condition, whichever comes first, is
+            // appended with a leading " AND ". The designer and salesperson are joined
             // separately to TableEmp under two aliases, so each can be filtered by its own
             // department and ID.
-            sqlCommand.Append("SELECT [InquiryID], EmpDesigner.EmpDepertment AS DesignerDepertment, EmpDesigner.EmpName AS DesignerName, EmpSalesperson.EmpDepertment AS SalespersonDepertment, EmpSalesperson.EmpName AS SalespersonName, [ResponseTimeLimit], [ResponseTime], [Customer], [MachineType], [InquiryResult], [ManHours], [EstimateNo] FROM [TableInquiry] LEFT JOIN [TableEmp] AS EmpDesigner ON TableInquiry.DesignerID = EmpDesigner.EmpID LEFT JOIN [TableEmp] AS EmpSalesperson ON TableInquiry.SalespersonID = EmpSalesperson.EmpID WHERE");
-            sqlCommand.Append(CreateSelectedCommand("Customer", TextBoxCustomer1.Text));
-            sqlCommand.Append(" AND " + CreateSelectedCommand("MachineType", TextBoxMachineType1.Text));
-            sqlCommand.Append(" AND " + CreateSelectedCommand("InquiryResult", TextBoxInquiryResult1.Text));
-            sqlCommand.Append(" AND " + CreateSelectedCommand("EstimateNo", TextBoxEstimateNo1.Text));
-            sqlCommand.Append(" AND " + CreateSelectedCommandRequestResponseMemo(TextBoxRequestResponseMemo.Text));
+            sqlCommand.Append("SELECT [InquiryID], EmpDesigner.EmpDepertment AS DesignerDepertment, EmpDesigner.EmpName AS DesignerName, EmpSalesperson.EmpDepertment AS SalespersonDepertment, EmpSalesperson.EmpName AS SalespersonName, [ResponseTimeLimit], [ResponseTime], [Customer], [MachineType], [InquiryResult], [ManHours], [EstimateNo] FROM [TableInquiry] LEFT JOIN [TableEmp] AS EmpDesigner ON TableInquiry.DesignerID = EmpDesigner.EmpID LEFT JOIN [TableEmp] AS EmpSalesperson ON TableInquiry.SalespersonID = EmpSalesperson.EmpID WHERE 1 = 1");
+            AppendKeywordConditions(sqlCommand, "Customer", TextBoxCustomer1.Text);
+            AppendKeywordConditions(sqlCommand, "MachineType", TextBoxMachineType1.Text);
+            AppendKeywordConditions(sqlCommand, "InquiryResult", TextBoxInquiryResult1.Text);
+            AppendKeywordConditions(sqlCommand, "EstimateNo", TextBoxEstimateNo1.Text);
+            AppendRequestResponseMemoConditions(sqlCommand, TextBoxRequestResponseMemo.Text);
             
             // The inquiry ID is compared as a quoted literal and is left to SQL Server to convert.
             if (TextBoxInquiryID1.Text != "")
             {
-                sqlCommand.Append(string.Format("AND [InquiryID] = '{0}'", TextBoxInquiryID1.Text.Replace("'", "''")));
+                sqlCommand.Append(string.Format(" AND [InquiryID] = '{0}'", TextBoxInquiryID1.Text.Replace("'", "''")));
             }
             if (DropDownListDesignerDepertment1.Text != "")
             {
@@ -412,15 +413,17 @@
             {
                 sqlCommand.Append(string.Format(" AND EmpSalesperson.EmpID = '{0}'", DropDownListSalespersonName1.Text.Replace("'", "''")));
             }
-            // A date bound is applied only when the text parses; the parsed DateTime is written
-            // into the literal by string.Format's default formatting.
-            if (dateTimeStringToObject(TextBoxResponseTimeLimitBegin1.Text) != null)
-            {
-                sqlCommand.Append(string.Format(" AND [ResponseTimeLimit] >= '{0}'", dateTimeStringToObject(TextBoxResponseTimeLimitBegin1.Text)));
-            }
-            if (dateTimeStringToObject(TextBoxResponseTimeLimitEnd1.Text) != null)
-            {
-                sqlCommand.Append(string.Format(" AND [ResponseTimeLimit] <= '{0}'", dateTimeStringToObject(TextBoxResponseTimeLimitEnd1.Text)));
+            // A date bound is applied only when the text parses. Each text is parsed once, and the
+            // parsed DateTime is written into the literal by string.Format's default formatting.
+            object responseTimeLimitBegin = dateTimeStringToObject(TextBoxResponseTimeLimitBegin1.Text);
+            if (responseTimeLimitBegin != null)
+            {
+                sqlCommand.Append(string.Format(" AND [ResponseTimeLimit] >= '{0}'", responseTimeLimitBegin));
+            }
+            object responseTimeLimitEnd = dateTimeStringToObject(TextBoxResponseTimeLimitEnd1.Text);
+            if (responseTimeLimitEnd != null)
+            {
+                sqlCommand.Append(string.Format(" AND [ResponseTimeLimit] <= '{0}'", responseTimeLimitEnd));
             }
             // One listed status text keeps only inquiries that have a response time, and the other
             // keeps only those without one; any other value, such as a blank choice, adds no
@@ -440,48 +443,36 @@
         }
 
         /// <summary>
-        /// Turns free text into a group of LIKE conditions on one column, joined by AND, so a row
-        /// must contain every space-separated word. ISNULL makes NULL columns compare as empty. An
-        /// empty value splits into one empty word, giving LIKE '%%', which matches every row. For
-        /// example, "ab cd" on Customer gives "(ISNULL(Customer, '') LIKE '%ab%' AND
-        /// ISNULL(Customer, '') LIKE '%ab%' AND ISNULL(Customer, '') LIKE '%cd%')".
-        /// </summary>
-        private string CreateSelectedCommand(string key, string value)
+        /// Appends one LIKE condition on one column for each space-separated word of free text, each
+        /// with a leading " AND ", so a row must contain every word. ISNULL makes NULL columns
+        /// compare as empty. Empty words, which would only give LIKE '%%' and match every row, are
+        /// skipped, and a repeated word is tested once, so an empty value appends nothing. For
+        /// example, "ab cd" on Customer appends " AND ISNULL(Customer, '') LIKE '%ab%' AND
+        /// ISNULL(Customer, '') LIKE '%cd%'".
+        /// </summary>
+        private void AppendKeywordConditions(StringBuilder sqlCommand, string key, string value)
         {
             // Here "*" becomes the SQL wildcard "%", a full-width space becomes an ordinary space
-            // so that it also separates words, and quotes are doubled. Two spaces in a row produce
-            // an empty word, which matches every row.
+            // so that it also separates words, and quotes are doubled.
             string s = value.Replace("*", "%").Replace("　", " ").Replace("'", "''");
-            string[] keywords = s.Split(' ');
-            string sqlCommand;
-            // The first word's condition opens the group. The loop below then adds a condition for
-            // every word, including the first again.
-            sqlCommand = string.Format("(ISNULL({0}, '') LIKE '%{1}%'", key, keywords[0]);
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                sqlCommand += string.Format(" AND ISNULL({0}, '') LIKE '%{1}%'", key, keywords[i]);
-            }
-            sqlCommand += ")";
-            return sqlCommand;
-        }
-
-        /// <summary>
-        /// Works like CreateSelectedCommand, but each word may match any of Request, Response or
-        /// the inquiry's Memo. Memo is qualified with TableInquiry because the joined TableEmp also
-        /// has a Memo column.
-        /// </summary>
-        private string CreateSelectedCommandRequestResponseMemo(string requestResponseMemo)
+            foreach (string keyword in s.Split(' ').Where(k => k != "").Distinct())
+            {
+                sqlCommand.Append(string.Format(" AND ISNULL({0}, '') LIKE '%{1}%'", key, keyword));
+            }
+        }
+
+        /// <summary>
+        /// Works like AppendKeywordConditions, but each word may match any of Request, Response or
+        /// the inquiry's Memo, so each word appends one parenthesised OR group. Memo is qualified
+        /// with TableInquiry because the joined TableEmp also has a Memo column.
+        /// </summary>
+        private void AppendRequestResponseMemoConditions(StringBuilder sqlCommand, string requestResponseMemo)
         {
             string s = requestResponseMemo.Replace("*", "%").Replace("　", " ").Replace("'", "''");
-            string[] keywords = s.Split(' ');
-            string sqlCommand;
-            sqlCommand = string.Format("((ISNULL(Request, '') LIKE '%{0}%' OR ISNULL(Response, '') LIKE '%{0}%' OR ISNULL(TableInquiry.Memo, '') LIKE '%{0}%')", keywords[0]);
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                sqlCommand += string.Format(" AND (ISNULL(Request, '') LIKE '%{0}%' OR ISNULL(Response, '') LIKE '%{0}%' OR ISNULL(TableInquiry.Memo, '') LIKE '%{0}%')", keywords[i]);
-            }
-            sqlCommand += ")";
-            return sqlCommand;
+            foreach (string keyword in s.Split(' ').Where(k => k != "").Distinct())
+            {
+                sqlCommand.Append(string.Format(" AND (ISNULL(Request, '') LIKE '%{0}%' OR ISNULL(Response, '') LIKE '%{0}%' OR ISNULL(TableInquiry.Memo, '') LIKE '%{0}%')", keyword));
+            }
         }
 
         /// <summary>
@@ -571,11 +562,12 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand("SELECT EmpDepertment FROM TableEmp WHERE EmpID = @EmpID", con);
                 cmd.Parameters.AddWithValue("@EmpID", designerID ?? "");
-                // ExecuteScalar gives null when no employee has that ID, and the lists are then
-                // left unchanged. A NULL department comes back as DBNull, whose text is empty, so
-                // the full employee list is used.
-                if(cmd.ExecuteScalar() != null){
-                    DropDownListDesignerDepertment1.Text = cmd.ExecuteScalar().ToString();
+                // The query runs once and its result is reused. ExecuteScalar gives null when no
+                // employee has that ID, and the lists are then left unchanged. A NULL department
+                // comes back as DBNull, whose text is empty, so the full employee list is used.
+                object depertment = cmd.ExecuteScalar();
+                if(depertment != null){
+                    DropDownListDesignerDepertment1.Text = depertment.ToString();
                     if (DropDownListDesignerDepertment1.Text == "")
                     {
                         sdsDesignerName1.SelectCommand = string.Format("SELECT [EmpID], [EmpName], [EmpDepertment] FROM [TableEmp] ");
